On the multiplayer score screen, only the no-death bonus is passed over when it has nothing to show. The wave, boss contribution and last attack bonuses always play, even when the quest has no ordinary waves, nobody has a boss damage share, or the last attacker is not among the displayed players. Players then sit through panels that award nothing.

Each of these bonuses should appear only when there is something to present, with the screen moving on to the next one that does. Order, bonus amounts and the final result display must stay the same.

The multi-score screen is a chain of bonus sections: waves, boss contribution, no death, last attack. Each section announces itself with a text panel before its bonus goes onto the gauges. The chain is driven by m_Phase, and each section's last wait phase picks the next section by naming its TEXT_IN phase directly.

Only one of those choices looks at the data. At the end of the contribution wait, the code searches m_ValidPlayers for someone whose result has dead at 0 or below, and enters the no-death section only if it finds one. The other three entries are unconditional. MULTI_SCORE_START always goes to MULTI_SCORE_WAVE_BONUS_TEXT_IN, the wave wait goes to MULTI_SCORE_CONTRIBUTE_TEXT_IN as soon as m_WaveBonusIndex reaches m_WaveRankList.Count, and both the no-death wait and the nobody-survived branch go to MULTI_SCORE_LAST_ATTACK_TEXT_IN.

Those entries can lead to empty sections. If m_WaveRankList has no entries, there is no wave to announce, yet the start phase enters the wave section anyway. If every value in m_BossScores is 0, the contribution ranking orders a set of zeros. If m_LastAttacker matches none of the displayed players, nobody can be marked or rewarded. The existing survivor test shows the intended behaviour already, so I want the other sections to follow the same rule.

I could put a separate condition at each transition, but the conditions chain. When the waves run out and there is no boss damage, the wave wait has to know whether anyone survived, and if nobody did, whether there is a last attacker to show. Written in place, the survivor search would be repeated at the start, after the waves and after the contribution. A single method that takes the wanted section and returns the first one worth showing keeps the order in one spot, and every transition becomes one call.

Another route is to let each TEXT_IN phase notice that it is empty and jump onward itself. That spreads the decision across the phases that should only start a panel, and it spends a frame on each hop. Choosing before the transition means an empty section's TEXT_IN phase is never entered. SetPhase takes a Phase and returns nothing, so the result can be handed straight to it.

The method tests the sections in display order and lets each failed test rewrite the phase it is examining. Asking for the wave section can therefore fall through to contribution, then no death, then last attack in one call. Asking for a later section never goes back to an earlier one, because the earlier tests compare against their own phase and do not match. The wave test is the same m_WaveBonusIndex against m_WaveRankList.Count comparison the wave wait makes now, so the loop over waves needs no separate handling.

Take a quest with an empty m_WaveRankList, m_BossScores of 74, 24 and 0, and a survivor. Today the start phase enters MULTI_SCORE_WAVE_BONUS_TEXT_IN regardless. With the new choice, index 0 is not below a count of 0, so the phase becomes MULTI_SCORE_CONTRIBUTE_TEXT_IN, and 74 is above 0, so it stays there. With two entries in m_WaveRankList instead, index 0 is below 2 and the start still opens the wave section, exactly as now.

Now take two waves, both played, with m_BossScores of 0, 0 and 0, and nobody alive. At index 2 the present wave wait goes to MULTI_SCORE_CONTRIBUTE_TEXT_IN. The new choice passes contribution because no value is above 0, passes no death because there is no survivor, and reaches the last attack test. If m_LastAttacker matches a displayed player, the next panel is the last attack one. Adding 0 to each gauge should leave the totals where they were, so skipping contribution costs nobody any score.

The last section needs care, because the final rank display comes after it and must never be skipped. When there is no last attacker to show, I go to MULTI_SCORE_LAST_ATTACK rather than jumping to the end. That phase probably waits for running gauges before the rank is settled, which matters because the no-death wait leaves on elapsed time alone. It probably also stops the gauge sound, so I still have to check that stopping a sound which is not playing is harmless.

The survivor search moves into its own method with the same meaning. Today the loop sets is_alive from each player that has a result and breaks on the first true value, and a missing battleInfo leaves it false. Returning true at the first result with dead at 0 or below, and false otherwise, gives the same answer for every input. It has to be callable from the start and from the wave wait now, so it cannot remain buried in the contribution wait.

The boss test treats a null m_BossScores as having nothing to show, which fits a battle without any recorded scores. For the last attack I compare PlayerId with m_LastAttacker across all of the window's Players, active or not, since the section itself probably matches the same way, and a narrower test could hide a panel that still has someone to mark. Skipping contribution also skips whatever else that section triggers in the window, and I need to check that nothing later depends on it.

Tests should pin down the chosen phase for each combination of data: waves left, waves used up, one positive boss score against all zeros, a survivor against none, and a last attacker inside or outside the player slots. The most valuable cases are the extremes. With everything present, the order of sections must match today's, and with everything absent the start must land on MULTI_SCORE_LAST_ATTACK, so that the result can still be shown.

@@ -5,7 +5,8 @@
  * Loading queues the window and home-background prefabs once atlas loading is idle, then
  * StateLoad_End sets up the window, buttons and saved party in that order. StateMain_Begin picks
  * the "multiScore" or "score" state. Each state's Main method advances m_Phase frame by frame on
- * timers and UI animation flags, and m_IsAnimHighSpeed shortens the waits.
+ * timers and UI animation flags, and m_IsAnimHighSpeed shortens the waits. Multi-score bonus
+ * sections that have nothing to show are passed over by GetMultiScoreBonusPhase.
  */
 using UnityEngine;
 using System;
@@ -356,7 +357,7 @@
 
 			switch(m_Phase){
 				case appGameResultWindowView.Phase.MULTI_SCORE_START:
-					SetPhase(appGameResultWindowView.Phase.MULTI_SCORE_WAVE_BONUS_TEXT_IN);
+					SetPhase(GetMultiScoreBonusPhase(appGameResultWindowView.Phase.MULTI_SCORE_WAVE_BONUS_TEXT_IN));
 					break;
 				case appGameResultWindowView.Phase.MULTI_SCORE_WAVE_BONUS_TEXT_IN:
 				{
@@ -494,12 +495,7 @@
 					}
 					if(fTime_ > seconds){
 						//撃破ボーナスが終わっていなければ次のを表示する
-						if(m_WaveBonusIndex >= m_WaveRankList.Count){
-							SetPhase(appGameResultWindowView.Phase.MULTI_SCORE_CONTRIBUTE_TEXT_IN);
-						}
-						else{
-							SetPhase(appGameResultWindowView.Phase.MULTI_SCORE_WAVE_BONUS_TEXT_IN);
-						}
+						SetPhase(GetMultiScoreBonusPhase(appGameResultWindowView.Phase.MULTI_SCORE_WAVE_BONUS_TEXT_IN));
 					}
 				}
 				break;
@@ -571,31 +567,7 @@
 						seconds /= ANIM_HIGH_SPEED_RATE;
 					}
 					if(fTime_ > seconds){
-						//誰かが生存しているか
-						bool is_alive = false;
-						appGameParam.BattleInfo battle_info = appCommon.instance.battleInfo;
-						if(battle_info != null){
-							// The loop stops at the first valid player whose result shows dead at
-							// 0 or below. Players without a result leave the flag unchanged.
-							for(int i = 0; i < m_ValidPlayers.Count; i++){
-								appGameParam.BattleInfo.PlayerResult result = battle_info.GetPlayerResult(m_ValidPlayers[i].GetId());
-								if(result != null){
-									is_alive = ((result.dead <= 0));
-								}
-
-								if(is_alive){
-									break;
-								}
-							}
-						}
-						// The no-death section runs only when someone survived; otherwise the flow
-						// goes straight to last attack.
-						if(is_alive){
-							SetPhase(appGameResultWindowView.Phase.MULTI_SCORE_NO_DEATH_TEXT_IN);
-						}
-						else{
-							SetPhase(appGameResultWindowView.Phase.MULTI_SCORE_LAST_ATTACK_TEXT_IN);
-						}
+						SetPhase(GetMultiScoreBonusPhase(appGameResultWindowView.Phase.MULTI_SCORE_NO_DEATH_TEXT_IN));
 					}
 				}
 				break;
@@ -664,7 +636,7 @@
 						seconds /= ANIM_HIGH_SPEED_RATE;
 					}
 					if(fTime_ > seconds){
-						SetPhase(appGameResultWindowView.Phase.MULTI_SCORE_LAST_ATTACK_TEXT_IN);
+						SetPhase(GetMultiScoreBonusPhase(appGameResultWindowView.Phase.MULTI_SCORE_LAST_ATTACK_TEXT_IN));
 					}
 				}
 				break;
@@ -801,6 +773,54 @@
 		catch(Exception e){
 			appDebugMenu.LogError(e.ToString());
 		}
+	}
+
+	/// <summary>
+	/// 指定した区間以降で、表示する内容がある最初のボーナス区間のフェーズを取得
+	/// </summary>
+	appGameResultWindowView.Phase GetMultiScoreBonusPhase(appGameResultWindowView.Phase phase)
+	{
+		// The sections are tested in display order, so one call can pass over several of them.
+		if(phase == appGameResultWindowView.Phase.MULTI_SCORE_WAVE_BONUS_TEXT_IN && m_WaveBonusIndex >= m_WaveRankList.Count){
+			phase = appGameResultWindowView.Phase.MULTI_SCORE_CONTRIBUTE_TEXT_IN;
+		}
+		if(phase == appGameResultWindowView.Phase.MULTI_SCORE_CONTRIBUTE_TEXT_IN){
+			bool has_boss_score = m_BossScores != null && Array.Exists(m_BossScores, (int o) => { return o > 0; });
+			if(!has_boss_score){
+				phase = appGameResultWindowView.Phase.MULTI_SCORE_NO_DEATH_TEXT_IN;
+			}
+		}
+		if(phase == appGameResultWindowView.Phase.MULTI_SCORE_NO_DEATH_TEXT_IN && !HasMultiScoreSurvivor()){
+			phase = appGameResultWindowView.Phase.MULTI_SCORE_LAST_ATTACK_TEXT_IN;
+		}
+		if(phase == appGameResultWindowView.Phase.MULTI_SCORE_LAST_ATTACK_TEXT_IN){
+			appGameResultWindowView.UIMultiScoreWindow.UIPlayer[] players = m_UI.MultiScoreWindow.Players;
+			bool has_last_attacker = players != null && Array.Exists(players, (o) => { return o.PlayerId == m_LastAttacker; });
+			if(!has_last_attacker){
+				// Only the text is passed over; the final rank is still fixed after this phase.
+				phase = appGameResultWindowView.Phase.MULTI_SCORE_LAST_ATTACK;
+			}
+		}
+		return phase;
+	}
+
+	/// <summary>
+	/// 誰かが生存しているか
+	/// </summary>
+	bool HasMultiScoreSurvivor()
+	{
+		appGameParam.BattleInfo battle_info = appCommon.instance.battleInfo;
+		if(battle_info == null){
+			return false;
+		}
+		// Players without a result do not count as survivors.
+		for(int i = 0; i < m_ValidPlayers.Count; i++){
+			appGameParam.BattleInfo.PlayerResult result = battle_info.GetPlayerResult(m_ValidPlayers[i].GetId());
+			if(result != null && result.dead <= 0){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
